Every data item stores a low and a high alarm threshold, and both are persisted. Nothing ever compares incoming samples against them, so a value that leaves its allowed band goes unnoticed. We want each item to report whether its latest scaled sample is below the low limit, above the high limit, or in range, and to count how often it has gone into alarm. Bound views should update when that state changes. Items with no usable limits must never alarm, and neither must disabled items. The stored format must stay exactly as it is.

DataItemMeta carries LowAlarm and HighAlarm as ProtoMember 16 and 17. The field comments call them thresholds for graph alarming. In the class, though, they are plain stored numbers. PushSample scales the raw sample, adds the offset and hands the result to Stats.Push, and that is all. The class has no place where the pushed value is compared with either threshold. Every view that wants to show an out-of-range item would have to redo the scaling and the comparison by itself.

The comparison belongs in DataItemMeta. It owns the thresholds, the scale factor, the offset, the Enabled flag and the Stats instance. I considered putting the alarm state into DataPointStats, but the statistics know nothing about thresholds or whether the item is enabled. Their change notification also works differently. Push writes fields silently, and callers have to call NotifyUI afterwards. An alarm is exactly the kind of event a view should hear about as soon as it happens, so I want real property changes, and the meta is where the inputs live.

The first question is what counts as configured. Both thresholds default to 0, and the DefaultValue behaviour means a saved item with no thresholds reads back as 0 and 0. If I compared naively, every negative sample would be a low alarm and every positive one a high alarm for all existing items. So alarming is active only while HighAlarm is strictly greater than LowAlarm. Equal thresholds, crossed thresholds and NaN thresholds all mean "no alarm". Writing the check as !(high > low) covers NaN as well, because any comparison with NaN is false. I expose this as a computed AlarmsConfigured property so a view can grey out the alarm indicator.

Classification uses strict comparisons. A value below LowAlarm is ALARM_LOW, a value above HighAlarm is ALARM_HIGH, and anything else, including a value exactly on a limit, is ALARM_NONE. A NaN sample falls through to ALARM_NONE for the same reason as above. I make this a public static ClassifyAlarm over a value and two limits. That way it can be tested with no instance and no scaling in the way, and other code can reuse the exact rule instead of guessing it.

The state itself is a new ALARM_STATE enum with ALARM_NONE, ALARM_LOW and ALARM_HIGH. Unlike DATA_TYPE and TREND_STYLE, it is never stored. The new fields alarmState and alarmCount get no ProtoMember, just like dataSourceName and isAdded, so they start over after deserialization. Nothing in the wire format changes: tags 1 to 17 keep their meaning, and no new tag appears. Only getters are public. AlarmState, IsInAlarm and AlarmCount are derived from samples and thresholds, and a setter would let them drift away from the data.

Evaluation always works from Stats.Val. After Push that is the scaled and offset value, so the alarm check sees exactly what the statistics saw and the scaling is done in one place only. A private EvaluateAlarm yields ALARM_NONE when the item is disabled, when stats is null, or when Stats.Count is 0. Otherwise it classifies Stats.Val against the current thresholds. The Count check matters: before the first sample Val is 0, and 0 must not be judged as a reading.

Re-evaluation has more triggers than PushSample. When LowAlarm or HighAlarm changes, the last value may cross the new limit, and the indicator should follow right away instead of waiting for the next sample. When Enabled is turned off, the alarm clears; turned back on, the last value is checked again. When Stats is replaced, the state is recomputed against the new instance. Threshold changes also raise AlarmsConfigured, because it is computed from them and would not otherwise be announced.

Notification goes through one helper, SetAlarmState. It returns at once if the state has not changed. PushSample may run for every incoming sample, and I do not want a property change per sample while the item stays in range. On a real transition it raises AlarmState, and it raises IsInAlarm only when the in-alarm flag actually flips. A move from low straight to high changes AlarmState but not IsInAlarm.

The counter increments whenever the new state is an alarm and differs from the old one. A jump from low to high counts as a second entry, because it is a new, different violation. A threshold change that pushes the held value out of range also counts, since from the view's point of view the item has just gone into alarm. Returning to range never counts.

Resetting is the awkward part. DataPointStats.Reset sets Count to 0, but the meta has no way to know that happened, so a direct Stats.Reset leaves AlarmState as it was until the next sample. I add ResetStats on the meta. It resets the statistics, zeroes the counter, announces AlarmCount and clears the state. The doc comment states the caveat about calling Stats.Reset directly. I considered making DataPointStats call back into its owner, but that would give the statistics a reference to the meta, which is more coupling than this needs.

Deserialization has to stay quiet. protobuf-net runs the LowAlarm, HighAlarm and Enabled setters while reading, and each now calls EvaluateAlarm. At that point Stats is the fresh instance with Count 0, so the result is ALARM_NONE, which equals the initial state. SetAlarmState returns early and nothing extra fires beyond the AlarmsConfigured change. Because Enabled's field initializer is not run through the setter, a newly constructed item does not evaluate anything until it sees a sample or a threshold.

A worked example, with ScaleFactor 1.8, Offset 32, LowAlarm 10 and HighAlarm 50. Today PushSample(20) pushes 68 and nothing else happens. With the change, 68 is above 50, so AlarmState becomes ALARM_HIGH, IsInAlarm becomes true and AlarmCount becomes 1. PushSample(5) then pushes 41, which returns the state to ALARM_NONE and leaves AlarmCount at 1. PushSample(-15) pushes 5, which is below 10, so the state becomes ALARM_LOW and AlarmCount becomes 2. Raising LowAlarm to 60 at that point makes the pair crossed (60 not below 50), so the state drops to ALARM_NONE without any new sample.

The second example covers the defaults. With LowAlarm and HighAlarm both 0, PushSample(5) still pushes 5, Stats.Variance is still 0, and AlarmState stays ALARM_NONE because AlarmsConfigured is false. PushSample itself keeps its signature and its scale-then-offset order, so callers that only push samples and read Stats see the same values as before.

Tests should pin down several things. ClassifyAlarm must treat the exact boundaries and NaN as in range, and must return none for equal or crossed limits. PushSample must yield the states and counts of the worked example. Changes to thresholds or to Enabled must re-evaluate the last value. Deserializing a stored item must yield ALARM_NONE and AlarmCount 0. ResetStats must clear the state and the counter together.

@@ -49,6 +49,17 @@
             TREND_DIGITAL
         }
 
+        /// <summary>
+        /// Result of comparing the latest scaled sample with LowAlarm and HighAlarm. This enum is
+        /// runtime state only and is never stored, unlike DATA_TYPE and TREND_STYLE.
+        /// </summary>
+        public enum ALARM_STATE
+        {
+            ALARM_NONE,
+            ALARM_LOW,
+            ALARM_HIGH
+        }
+
 
         /// <summary>
         /// The GUID to identify data in the netstream.
@@ -113,14 +124,28 @@
         private string description;
 
         /// <summary>
-        /// Low threshold for graph alarming
+        /// Low threshold for graph alarming. A scaled sample below it raises a low alarm, but only
+        /// while highAlarm is greater than lowAlarm.
         /// </summary>
         private double lowAlarm;
 
         /// <summary>
-        /// High threshold for graph alarming
+        /// High threshold for graph alarming. A scaled sample above it raises a high alarm, but only
+        /// while highAlarm is greater than lowAlarm. With both at their default of 0 nothing alarms.
         /// </summary>
         private double highAlarm;
+
+        /// <summary>
+        /// Alarm state of the most recent scaled sample. Like dataSourceName and isAdded below, this
+        /// and alarmCount have no ProtoMember and start over after deserialization.
+        /// </summary>
+        private ALARM_STATE alarmState = ALARM_STATE.ALARM_NONE;
+
+        /// <summary>
+        /// Number of times this item has entered an alarm state since construction or the last
+        /// ResetStats.
+        /// </summary>
+        private int alarmCount;
 
         /// <summary>
         /// This field and isAdded have no ProtoMember, so they are not persisted and come back at
@@ -191,7 +216,8 @@
         /// <summary>
         /// protobuf-net omits a value equal to DefaultValue when writing and leaves the field at
         /// its initial value when reading. The attribute and the field initializer must therefore
-        /// agree (both true here).
+        /// agree (both true here). A disabled item never reports an alarm; enabling it again
+        /// re-checks the last sample against the thresholds.
         /// </summary>
         [ProtoMember(7), DefaultValue(true)]
         public bool Enabled
@@ -200,6 +226,7 @@
             set
             {
                 SetProperty(ref enabled, value, nameof(Enabled));
+                EvaluateAlarm();
             }
         }
 
@@ -267,14 +294,24 @@
         public double LowAlarm
         {
             get { return lowAlarm; }
-            set { SetProperty(ref lowAlarm, value, nameof(LowAlarm)); }
+            set
+            {
+                SetProperty(ref lowAlarm, value, nameof(LowAlarm));
+                OnPropertyChanged(nameof(AlarmsConfigured));
+                EvaluateAlarm();
+            }
         }
 
         [ProtoMember(17)]
         public double HighAlarm
         {
             get { return highAlarm; }
-            set { SetProperty(ref highAlarm, value, nameof(HighAlarm)); }
+            set
+            {
+                SetProperty(ref highAlarm, value, nameof(HighAlarm));
+                OnPropertyChanged(nameof(AlarmsConfigured));
+                EvaluateAlarm();
+            }
         }
 
         public string DataSourceName
@@ -290,9 +327,38 @@
         }
 
         /// <summary>
-        /// The statistics for this data item, type <see cref="DataPointStats"/>.
-        /// </summary>
-        public DataPointStats Stats { get => stats; set { SetProperty(ref stats, value); } }
+        /// True when HighAlarm is greater than LowAlarm. With the stored defaults of 0 and 0, or with
+        /// the thresholds crossed, no sample ever raises an alarm.
+        /// </summary>
+        public bool AlarmsConfigured { get => highAlarm > lowAlarm; }
+
+        /// <summary>
+        /// Alarm state of the most recent scaled sample. Changes raise a property change right away,
+        /// unlike the statistics, which need <see cref="DataPointStats.NotifyUI"/>.
+        /// </summary>
+        public ALARM_STATE AlarmState { get => alarmState; }
+
+        public bool IsInAlarm { get => alarmState != ALARM_STATE.ALARM_NONE; }
+
+        /// <summary>
+        /// How many times the item has entered an alarm state. A direct move from low to high (or
+        /// back) counts as a new entry; returning to range does not.
+        /// </summary>
+        public int AlarmCount { get => alarmCount; }
+
+        /// <summary>
+        /// The statistics for this data item, type <see cref="DataPointStats"/>. Replacing the
+        /// instance re-evaluates the alarm state against the new statistics.
+        /// </summary>
+        public DataPointStats Stats
+        {
+            get => stats;
+            set
+            {
+                SetProperty(ref stats, value);
+                EvaluateAlarm();
+            }
+        }
 
         /// <summary>
         /// Helper function for pushing a sample to the statistics engine. Applies the scale factor and offsets. 
@@ -303,6 +369,71 @@
             // The scale is applied before the offset. For sample 20, ScaleFactor 1.8 and Offset
             // 32, the value pushed is 20 * 1.8 + 32 = 68.
             Stats.Push((sample * scale_factor) + offset);
+            // The alarm check uses the same scaled value that was just pushed (Stats.Val).
+            EvaluateAlarm();
+        }
+
+        /// <summary>
+        /// Clears the statistics and the alarm state together. Calling Stats.Reset alone leaves
+        /// AlarmState as it was until the next sample arrives.
+        /// </summary>
+        public void ResetStats()
+        {
+            Stats?.Reset();
+            alarmCount = 0;
+            OnPropertyChanged(nameof(AlarmCount));
+            SetAlarmState(ALARM_STATE.ALARM_NONE);
+        }
+
+        /// <summary>
+        /// Classifies a scaled value against a pair of thresholds. Nothing alarms unless high is
+        /// greater than low. Values equal to a threshold are in range, and NaN never alarms because
+        /// every comparison with it is false.
+        /// </summary>
+        public static ALARM_STATE ClassifyAlarm(double value, double low, double high)
+        {
+            if (!(high > low))
+                return ALARM_STATE.ALARM_NONE;
+            if (value < low)
+                return ALARM_STATE.ALARM_LOW;
+            if (value > high)
+                return ALARM_STATE.ALARM_HIGH;
+            return ALARM_STATE.ALARM_NONE;
+        }
+
+        /// <summary>
+        /// Re-checks the last pushed value against the current thresholds. Nothing alarms while the
+        /// item is disabled or before the first sample, since Val is 0 until then.
+        /// </summary>
+        private void EvaluateAlarm()
+        {
+            ALARM_STATE next = ALARM_STATE.ALARM_NONE;
+            if (enabled && stats != null && stats.Count > 0)
+                next = ClassifyAlarm(stats.Val, lowAlarm, highAlarm);
+            SetAlarmState(next);
+        }
+
+        /// <summary>
+        /// Stores a new alarm state and raises changes only on a real transition, so samples that
+        /// stay in the same state raise nothing.
+        /// </summary>
+        private void SetAlarmState(ALARM_STATE next)
+        {
+            if (next == alarmState)
+                return;
+
+            bool wasInAlarm = alarmState != ALARM_STATE.ALARM_NONE;
+            alarmState = next;
+
+            if (next != ALARM_STATE.ALARM_NONE)
+            {
+                alarmCount++;
+                OnPropertyChanged(nameof(AlarmCount));
+            }
+
+            OnPropertyChanged(nameof(AlarmState));
+            if (wasInAlarm != IsInAlarm)
+                OnPropertyChanged(nameof(IsInAlarm));
         }
     }
 
